The friends tests only ever challenge in one direction: 甲玩家 challenges, 乙玩家 answers. No test lets the player who was just challenged challenge back in the same session, so a refusal or a finished match that leaves either side stuck goes unnoticed. Let the challenge scenario be played with the roles exchanged between the same two running games, with the window titles expected to name the right player. Cover challenging back after a refusal (refused in turn and then accepted, and withdrawn) and a rematch the other way after a battle. Every existing check must stay.

The fixture `Two` holds one server, two starts and two accounts, and the challenge helpers fix who does what. `Challenge` always drives `t.A`, and it waits for `Waiting`, whose text names 乙玩家. `Invited` names 甲玩家 and `Refused` names 乙玩家. So the roles are written down twice, once in the field that is driven and once in the literal names, and nothing lets a test exchange them.

That matters because a challenge leaves state on both sides. The challenger has a waiting window and then a notice to close, and the challenged player has an invitation. The interesting question after a refusal is whether the one who refused can now challenge, and whether the one who was refused can now be invited. Starting a fresh pair with the names exchanged would not answer it, since the two players begin in practically the same position. The roles have to change in the middle of a running session.

One approach is a flag on `Challenge` saying which side acts. It would spread quickly: refusing, cancelling, opening the list and facing each other would all need the same flag and the same choice between `t.A` and `t.B`. The helpers already take a `Two`, so I prefer to hand them a `Two` whose A and B are exchanged. `Turned()` returns that, sharing the same server, starts and accounts, and each helper keeps a single meaning: A challenges, B answers.

For this the field initialisers have to go. `Server`, `A` and `B` are created at their declarations today, and those initialisers run for every constructor that does not chain to another one. A second constructor would therefore create another server and two more game processes just to overwrite them. Creating them in the public constructor and only copying references in the private one avoids that. The public constructor still makes the server first, then the starts, then the accounts.

Ownership needs a word. The exchanged view refers to the same objects, so disposing it as well would dispose everything twice. Tests keep `using` on the one they create and hold the view in a plain local, and the comment on `Turned()` says so.

The titles come next. I could turn the constants into methods taking the pair, but the existing tests use them directly in many places and they read well as whole sentences. I keep them as they are, written for 甲玩家 challenging 乙玩家, and let `Says` give the text for the order at hand. On the pair as created it returns the text untouched, so `Challenge(t)` waits for exactly the string it waits for today.

Exchanging two names by replacement has a trap. Replacing 甲 with 乙 and then 乙 with 甲 turns 甲玩家 into 乙玩家 and straight back into 甲玩家. `Says` therefore parks the first character on a NUL, which occurs in none of these titles, before moving the second. Take `Invited`, which contains `<color=#00ff41ff>甲玩家</color>`: on the pair as created it stays so, and on the exchanged pair it contains `<color=#00ff41ff>乙玩家</color>`. `Waiting` goes the other way, from 乙玩家 to 甲玩家.

Two helpers carry literal names outside the constants. `ReadyToChallenge` opens A's list until 乙玩家 shows online, and `FaceEachOther` wants 乙玩家 on A's screen and 甲玩家 on B's. Given an exchanged pair, `FaceEachOther` would look on 乙玩家's own screen for 乙玩家. It would either wait in vain or, if a player's own name matches the pattern too, pass without proving anything. Taking the names from `PB.Nickname` and `PA.Nickname` settles this: for the original pair they are 乙玩家 and 甲玩家 as before, and for the exchanged pair they swap along with the games.

Refusing and withdrawing are each spelled out inside a test now, and I need both in either direction. I move them into `Refuse` and `Cancel` with their assertions. `Refuse` checks that the invitation appears, that it goes away after the click, and that the challenger gets the refusal, and then closes his notice. It returns the refuser's screen, because the existing test also demands `MainInterface` there. I keep that demand in the test itself: in the reverse direction the refuser has his friends list open, and I would rather not assume what else his screen lists then.

The first new case goes refusal, challenge back, refusal, challenge back again, acceptance. I repeat the last challenge from the same side on purpose. The existing count-down test already challenges again straight after the refusal notice is closed, so the challenger's list evidently survives that. Whether the list of a player who refuses with it open stays open as well is something I have not established, and the case should not hang on it.

Before the first challenge back, the player who refused needs his list, since `ReadyToChallenge` opens only the challenger's. The case opens it with `OpenFriends(back.A, back.PB.Nickname)`, which waits until 甲玩家 shows online there. That also guards against a slow push, because the invite button is probably of use only for a friend who is online.

The second new case withdraws the challenge that goes back. What it pins down is that 甲玩家, whose own challenge has just been refused, receives both the invitation and its withdrawal, each naming 乙玩家. With `Cancelled` a shared constant passed through `Says`, the expected title becomes `您的好友<color=#00ff41ff>乙玩家</color>取消了挑战`. The original cancel case still expects 甲玩家 there.

The rematch belongs at the end of the battle test. Both lists are already open at that point, each showing the other online, so the loser's friend can challenge at once. This reaches something no refusal does: leftovers of a room and a settled match. A separate test would have to play a whole battle again to get there. The closing check is `FaceEachOther` on the exchanged pair, which requires each screen to name the opponent.

The invitation runs a count-down of 10 s, which is a timing risk in each new case. The new cases look for the invitation every 0.3 s before they accept, as the count-down test does when it needs a prompt answer. They then send the click without waiting for the matching window, which lasts only until the battle loads, and let `FaceEachOther` do the waiting with its 120 limit.

No existing expectation is loosened. The first refusal in the count-down test now also asserts the invitation's title, where it only waited for it before, and the cancel test makes the same two checks through `Cancel`. The cost is running time: two more cases with a pair of starts each, and a second battle load in the existing one. I accept that, because these sequences can only be observed with both games alive across more than one challenge.

@@ -11,19 +11,41 @@
     /// folder and account, over the servers' socket.io and Photon stand-ins.</summary>
     public class FriendsTests
     {
-        /// <summary>A server with two players past the novice guide, 甲玩家 and 乙玩家, and their two starts (not yet started).</summary>
+        /// <summary>A server with two players past the novice guide, 甲玩家 and 乙玩家, and their two starts (not yet started).
+        /// In a challenge A is the challenger and B the challenged friend; <see cref="Turned"/> exchanges them.</summary>
         sealed class Two : IDisposable
         {
-            public readonly TestServer Server = new TestServer();
-            public readonly GameProcess A = new GameProcess(), B = new GameProcess();
+            public readonly TestServer Server;
+            public readonly GameProcess A, B;
             public readonly Account PA, PB;
+            readonly bool turned;
 
             public Two(bool friends)
             {
+                Server = new TestServer();
+                A = new GameProcess();
+                B = new GameProcess();
                 PA = PastTheGuide(Server, "pilot_one", "甲玩家");
                 PB = PastTheGuide(Server, "pilot_two", "乙玩家");
                 if (friends) Befriend(Server, PA, PB);
             }
+
+            Two(Two other)
+            {
+                Server = other.Server;
+                A = other.B;
+                B = other.A;
+                PA = other.PB;
+                PB = other.PA;
+                turned = !other.turned;
+            }
+
+            /// <summary>The same server, starts and players with A and B exchanged. Only the one it was made from is disposed.</summary>
+            public Two Turned() => new Two(this);
+
+            /// <summary>A text written for 甲玩家 as A and 乙玩家 as B, with the names as they stand in this order.</summary>
+            public string Says(string text)
+                => turned ? text.Replace('甲', '\0').Replace('乙', '甲').Replace('\0', '乙') : text;
 
             public void Dispose() { A.Dispose(); B.Dispose(); Server.Dispose(); }
         }
@@ -163,22 +185,44 @@
             Assert.Empty(server.Players.Locked(() => full.FriendRequests));
         }
 
+        // The challenge windows' titles when 甲玩家 challenges 乙玩家; Two.Says gives them for either order.
         const string Waiting = "Text-Title \"你正在等待<color=#00ff41ff>乙玩家</color>\\n响应你的挑战\"";
         const string Invited = "Text-Title \"您的好友<color=#00ff41ff>甲玩家</color>向您发起约战，是否同意？\"";
         const string Refused = "Text-Title \"您的好友<color=#00ff41ff>乙玩家</color>\\n拒绝了您的约战邀请\"";
+        const string Cancelled = "Text-Title \"您的好友<color=#00ff41ff>甲玩家</color>取消了挑战\"";
 
         /// <summary>Both starts at the main menu, friends, with A's list open and showing B online.</summary>
         static void ReadyToChallenge(Two t)
         {
             BothAtMenu(t);
-            OpenFriends(t.A, "乙玩家");
+            OpenFriends(t.A, t.PB.Nickname);
         }
 
         /// <summary>A challenges B from his open friends list with Science: the waiting window.</summary>
         static string Challenge(Two t)
         {
             t.A.Until("click Friends/Button-Invite\n", "RaceReadyPanel");
-            return t.A.Until("click RaceReady/Button-Science\n", Waiting);
+            return t.A.Until("click RaceReady/Button-Science\n", t.Says(Waiting));
+        }
+
+        /// <summary>B gets A's invitation and refuses it, A is told and closes his window: B's screen once the invitation is gone.</summary>
+        static string Refuse(Two t)
+        {
+            string invited = t.Says(Invited), told = t.Says(Refused);
+            Assert.Contains(invited, t.B.ShowUntil(invited, 60));
+            string refused = t.B.Until("click Invite/Button-No\n", Without("FriendsFightInvite"));
+            Assert.DoesNotContain("FriendsFightInvite", refused);
+            Assert.Contains(told, t.A.ShowUntil(told, 60));
+            t.A.Until("click FriendsFightRequest/Button-Close\n", Without("FriendsFightRequest"));
+            return refused;
+        }
+
+        /// <summary>A withdraws his challenge from the waiting window, and B is told.</summary>
+        static void Cancel(Two t)
+        {
+            string told = t.Says(Cancelled);
+            Assert.DoesNotContain("FriendsFightRequest", t.A.Until("click FriendsFightRequest/Button-Cancle\n", Without("FriendsFightRequest")));
+            Assert.Contains(told, t.B.ShowUntil(told, 60));
         }
 
         /// <summary>Each start shows the other's name (the VS screen, then the battle's).</summary>
@@ -186,10 +230,10 @@
         {
             const string Name = "(Text-Name|PlayerName) \"[^\"\n]*{0}\"";
             string first = null, second = null;
-            Parallel.Invoke(() => first = t.A.ShowUntil(s => Regex.IsMatch(s, string.Format(Name, "乙玩家")), 120),
-                            () => second = t.B.ShowUntil(s => Regex.IsMatch(s, string.Format(Name, "甲玩家")), 120));
-            Assert.Matches(string.Format(Name, "乙玩家"), first);
-            Assert.Matches(string.Format(Name, "甲玩家"), second);
+            Parallel.Invoke(() => first = t.A.ShowUntil(s => Regex.IsMatch(s, string.Format(Name, t.PB.Nickname)), 120),
+                            () => second = t.B.ShowUntil(s => Regex.IsMatch(s, string.Format(Name, t.PA.Nickname)), 120));
+            Assert.Matches(string.Format(Name, t.PB.Nickname), first);
+            Assert.Matches(string.Format(Name, t.PA.Nickname), second);
         }
 
         // Challenging a friend: the race window leads to the waiting window, the friend gets the
@@ -201,9 +245,44 @@
             ReadyToChallenge(t);
             Assert.Contains(Waiting, Challenge(t));
             Assert.Contains(Invited, t.B.ShowUntil(Invited, 60));
-            Assert.DoesNotContain("FriendsFightRequest", t.A.Until("click FriendsFightRequest/Button-Cancle\n", Without("FriendsFightRequest")));
-            const string Cancelled = "Text-Title \"您的好友<color=#00ff41ff>甲玩家</color>取消了挑战\"";
-            Assert.Contains(Cancelled, t.B.ShowUntil(Cancelled, 60));
+            Cancel(t);
+        }
+
+        // A refusal leaves both free: the friend who refused challenges back, is refused in his
+        // turn, and his next challenge is accepted and leads both into one battle.
+        [Fact]
+        public void TheFriendWhoRefusedChallengesBack()
+        {
+            using Two t = new Two(true);
+            Two back = t.Turned();
+            ReadyToChallenge(t);
+            Challenge(t);
+            Refuse(t);
+            OpenFriends(back.A, back.PB.Nickname);
+            Assert.Contains(back.Says(Waiting), Challenge(back));
+            Refuse(back);
+            Assert.Contains(back.Says(Waiting), Challenge(back));
+            string invited = back.Says(Invited);
+            Assert.Contains(invited, back.B.ShowUntil(invited, 60, 0.3));
+            back.B.Send("click Invite/Button-Yes\n");
+            FaceEachOther(back);
+        }
+
+        // The challenge back is withdrawn: the player who challenged first, and was refused, gets
+        // both the invitation and its withdrawal.
+        [Fact]
+        public void TheFriendWhoRefusedChallengesBackThenCancels()
+        {
+            using Two t = new Two(true);
+            Two back = t.Turned();
+            ReadyToChallenge(t);
+            Challenge(t);
+            Refuse(t);
+            OpenFriends(back.A, back.PB.Nickname);
+            Assert.Contains(back.Says(Waiting), Challenge(back));
+            string invited = back.Says(Invited);
+            Assert.Contains(invited, back.B.ShowUntil(invited, 60, 0.3));
+            Cancel(back);
         }
 
         // The challenged side refuses, then lets the count-down run out (both tell the challenger
@@ -220,12 +299,7 @@
             });
             ReadyToChallenge(t);
             Challenge(t);
-            t.B.ShowUntil(Invited, 60);
-            string refused = t.B.Until("click Invite/Button-No\n", Without("FriendsFightInvite"));
-            Assert.DoesNotContain("FriendsFightInvite", refused);
-            Assert.Contains("MainInterface", refused);
-            Assert.Contains(Refused, t.A.ShowUntil(Refused, 60));
-            t.A.Until("click FriendsFightRequest/Button-Close\n", Without("FriendsFightRequest"));
+            Assert.Contains("MainInterface", Refuse(t));
             Challenge(t);
             Assert.Contains(Invited, t.B.ShowUntil(Invited, 60));
             // The count-down (10 s) runs out.
@@ -252,7 +326,8 @@
         }
 
         // An accepted challenge puts both in one Photon room: each sees the other on the VS screen and both load
-        // LevelOne; once the match is played out (the challenger surrenders), each list shows the other online, not in a match.
+        // LevelOne; once the match is played out (the challenger surrenders), each list shows the other online, not in a match,
+        // and the friend's challenge back from his list leads both into a second battle.
         [Fact]
         public void AnAcceptedChallengeLeadsBothIntoOneBattle()
         {
@@ -269,6 +344,12 @@
             Parallel.Invoke(() => { CloseSettlement(t.A); listA = OpenFriends(t.A, "乙玩家"); }, () => { CloseSettlement(t.B); listB = OpenFriends(t.B, "甲玩家"); });
             Assert.Matches("<BgOnline>\\s+grdlvImage <\\w+>\\s+Text-Name \"乙玩家\"", listA);
             Assert.Matches("<BgOnline>\\s+grdlvImage <\\w+>\\s+Text-Name \"甲玩家\"", listB);
+            Two back = t.Turned();
+            Assert.Contains(back.Says(Waiting), Challenge(back));
+            string invited = back.Says(Invited);
+            Assert.Contains(invited, back.B.ShowUntil(invited, 60, 0.3));
+            back.B.Send("click Invite/Button-Yes\n");
+            FaceEachOther(back);
         }
 
         // A third player's challenge that reaches the challenger while he waits for his friend is
